Bad formula data gives poor errors or none. Copying an imitation without a first coat ends in a bare null reference. A colorant whose concentration is NaN or infinite is accepted silently, whether added or copied. Asking for a particular sequence when adding a colorant is ignored, and the colorant lands at the end.

Each of these should fail at once with an argument error that says what is wrong: which colorant, which value and, when copying, which coat. Finite concentrations, including zero and negative ones, and sequence 0 must keep working as today. Otherwise a wrong recipe goes unnoticed.

The copy constructor of Imitation passes imitation.Firstcoat straight to the Formula constructor, while Secondcoat is tested for null first. That asymmetry is right, since the second coat is optional, but nothing states that the first one is required. When it is missing, the Formula constructor dereferences formula.Colorants and the caller gets a NullReferenceException that mentions neither an imitation nor a coat. The conversion begins by making such a copy, so this is the first place where broken input shows up, and it deserves a proper sentence.

The second gap is in AddColorant. It takes any double and stores it. A NaN or an infinity is never a usable concentration, and NaN is especially nasty because any sum that includes it becomes NaN too. By the time someone sees an odd result, the colorant that caused it is hard to find. The Formula constructor copies through the same method, so one check there covers both freshly added colorants and those arriving from outside.

The third gap is the overload with a sequence. Its own comment says that every caller passes 0 and that the colorant goes to the end, yet the body drops the argument whatever it is. Someone who passes 2 gets the colorant last and no hint that the request was ignored. I could implement real placement instead, but the comment says nobody needs it, and I would have to invent what a sequence number means. Refusing anything except 0 is the honest behaviour. A search for calls with another value is still worth doing before this goes in.

For concentrations I reject only what is not finite. Zero has to stay legal, and I leave negative values alone as well: a handler may probably pass one as an intermediate correction, and nothing here says otherwise. Blank colorant names also stay accepted, because an input may probably contain an empty row and refusing it would break a conversion that works now. The check is therefore narrow, but whatever it catches is certainly wrong.

AddColorant knows the colorant but not the coat, and the Imitation constructor knows the coat but not the colorant. A small helper, CopyCoat, joins the two: it catches the ArgumentException from the formula copy and throws a new one that puts the coat in front of the original message and keeps the original as inner exception. Because that text is embedded, I throw the concentration error without a parameter name; otherwise the framework would append its parameter suffix at the end of the combined text. The sequence error never passes through that helper, so it can be an ordinary ArgumentOutOfRangeException with parameter and value.

Take a second coat holding colorant 'A', number 7, with concentration NaN. Today the copy succeeds and carries the NaN along. With the change it fails with "The second coat of the imitation cannot be copied: Colorant 'A' (number 7) has the concentration NaN; a finite number is required." Likewise, adding 'B' with concentration 1.5 and sequence 2 appends it today, and will instead report that only 0 is supported. With sequence 0 it is appended as before.

One consequence deserves attention: a handler whose arithmetic yields NaN and then adds it will now stop in the middle of a conversion. That is intended, and since the conversion works on its own copy, the caller's imitation is not left half changed. A concentration assigned directly to an existing colorant is not checked at that moment, but it is caught the next time the formula is copied. A null imitation still fails as it does now; I am not widening the scope to that.

Tests should pin the missing first coat, a NaN in each coat with the coat and colorant in the message and the inner exception set, and both infinities. They should also show that a missing second coat, a zero and a negative concentration still copy, and that a refused sequence leaves the formula unchanged.

@@ -19,10 +19,16 @@
         /// Copies the imitation, formulas and colorants included, so a conversion leaves the
         /// caller's imitation as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The imitation has no first coat, or one of its coats holds an unusable concentration.
+        /// </exception>
         public Imitation(IImitation imitation)
         {
-            this.FirstLayerFormula = new Formula(imitation.Firstcoat);
-            if (imitation.Secondcoat != null) this.SecondLayerFormula = new Formula(imitation.Secondcoat);
+            if (imitation.Firstcoat == null)
+                throw new ArgumentException("The imitation has no first coat.", nameof(imitation));
+
+            this.FirstLayerFormula = CopyCoat(imitation.Firstcoat, "first coat");
+            if (imitation.Secondcoat != null) this.SecondLayerFormula = CopyCoat(imitation.Secondcoat, "second coat");
             this.PrimerCode = imitation.PrimerCode;
         }
 
@@ -40,6 +46,21 @@
         public IFormula Firstcoat { get { return this.FirstLayerFormula; } }
 
         public IFormula Secondcoat { get { return this.SecondLayerFormula; } }
+
+        /// <summary>
+        /// Copies one coat; an error in its colorants is reported together with the coat's name.
+        /// </summary>
+        private static Formula CopyCoat(IFormula coat, string coatName)
+        {
+            try
+            {
+                return new Formula(coat);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The {coatName} of the imitation cannot be copied: {ex.Message}", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +72,9 @@
         {
         }
 
+        /// <summary>
+        /// Copies the colorants of the formula; the first one that AddColorant refuses ends the copy.
+        /// </summary>
         public Formula(IFormula formula)
         {
             foreach (IFormulaColorant colorant in formula.Colorants)
@@ -64,17 +88,25 @@
         /// <summary>
         /// Appends a colorant to the formula.
         /// </summary>
+        /// <exception cref="ArgumentException">The concentration is NaN or infinite.</exception>
         public void AddColorant(string colorantName, int colorantNumber, double concentration)
         {
+            if (double.IsNaN(concentration) || double.IsInfinity(concentration))
+                throw new ArgumentException($"Colorant '{colorantName}' (number {colorantNumber}) has the concentration {concentration}; a finite number is required.");
+
             this.Colorants.Add(new FormulaColorant { ColorantName = colorantName, ColorantNumber = colorantNumber, Concentration = concentration });
         }
 
         /// <summary>
         /// Appends a colorant to the formula; every caller passes 0 as sequence, which asks for no
-        /// particular place, so the colorant goes to the end.
+        /// particular place, so the colorant goes to the end. Any other sequence is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sequence is not 0.</exception>
         public void AddColorant(string colorantName, int colorantNumber, double concentration, int sequence)
         {
+            if (sequence != 0)
+                throw new ArgumentOutOfRangeException(nameof(sequence), sequence, $"Colorant '{colorantName}' cannot be given a particular place in the formula; only 0 is supported.");
+
             this.AddColorant(colorantName, colorantNumber, concentration);
         }
 
